Placing the two-block workbench only ever works one way. The clicked cell always becomes the left half and the right half goes one block to the right. If that right-hand cell is taken, for example against a wall or next to a chest, nothing is placed and there is no alternative. Players then have to clear space or aim at a different cell.

When the right side is blocked but the cell to the left is free, the workbench should extend to the left instead, with the clicked cell holding the right half. Modpacks should be able to switch this fallback off through a block attribute named `allowLeftwardPlacement`. It stays on when the attribute is absent.

Today `TryPlaceBlock` does four things in order. It takes the horizontal facing from `SuggestedHVOrientation` and asks `SharedLibrary.BlockPosCalculator.GetBlocksAvailableHorizontal(Fields, Rows, horizontally, blockSel.Position, world)` whether the footprint is free. It then computes `rightPos` one step to the right with `GetLeftToRightPositionHorizontal(1, 0, ...)`. Finally it sets the left part on `blockSel.Position` and the right part on `rightPos`. If the availability check fails, the method returns false and nothing is placed.

The footprint is therefore anchored on the clicked cell, always extending to the right. That is where the gap comes from. When the right cell is occupied, the only answer is to give up, even when the mirrored footprint would fit: the clicked cell plus the cell to its left.

The rest of the class determines which layouts are safe. Every part of it assumes that the left part sits exactly one step to the left of the right part, with the same orientation. The right part forwards `OnBlockInteractStart`, `OnBlockInteractStep` and `OnBlockInteractStop` to the position at offset -1. `OnBlockRemoved` looks one step right from a left part and one step left from a right part.

So I must not flip the parts, for example by putting a "right" variant on the left. Doing so would break interaction forwarding and removal. The fallback has to keep the same left/right arrangement and shift the whole footprint one cell to the left. The clicked cell then holds the right part, and the cell at offset -1 holds the left part together with its block entity.

To check the shifted footprint, I reuse the same helper with the same `Fields` and `Rows`. I only change the anchor to `GetLeftToRightPositionHorizontal(-1, 0, horizontally, blockSel.Position)`. That helper is probably the one that checks cells from the anchor rightward, since the existing call anchors on the left part. Anchoring on the would-be left part should therefore cover both the left cell and the clicked cell.

I prefer this over writing a new per-cell check here. It keeps the notion of "free" identical for both directions, whatever the helper counts as replaceable. If the clicked cell itself is blocked, both checks probably fail, because the clicked cell belongs to both footprints. The method still returns false, as it does today.

Next I restructure the method. I introduce a local `leftPos`, starting at `blockSel.Position`, and compute `rightPos` before the availability check instead of after it. If the first check fails and the fallback is allowed and fits, `leftPos` becomes the shifted cell and `rightPos` becomes `blockSel.Position`. The two `SetBlock` calls then use `leftPos` and `rightPos`.

The variant codes for both parts stay as they are, built from `part` and `horizontalorientation`. The comment "Both parts are set here and the method returns without calling base" stays true. The comment above the old `rightPos` line moves up to where `rightPos` is now computed. I reword it so it describes the normal case. I also extend the class summary to mention the leftward fallback, because that summary is where a reader learns how the two parts are laid out.

For the option, I add a field `allowLeftwardPlacement`, defaulting to true. I read it in an `OnLoaded` override with `Attributes?["allowLeftwardPlacement"]?.AsBool(true) ?? true`, after calling `base.OnLoaded(api)`. The `?.` chain covers blocks without an attributes section, which is likely the case for the existing JSON. Because of that chain, the default is the fallback being on.

`ICoreAPI` and `JsonObject` come from namespaces the file already imports, so no new using is needed. This only adds a read of an optional attribute. Nothing stored and no protocol changes. The block codes and the placed block IDs are exactly the variants used today.

Here is an example. The player faces so that `horizontally` is north, clicks to place at cell P, and a chest stands on P's right neighbour. Under the present lines, `GetBlocksAvailableHorizontal` anchored on P is false, so `TryPlaceBlock` returns false and the player gets nothing. Under the new lines, the same first check fails. The method then asks the helper about the footprint anchored on P's left neighbour L. If L is free, it places the left variant (north) on L and the right variant (north) on P, and returns true. With `allowLeftwardPlacement` set to false in the block's attributes, the method returns false right after the first check, exactly as before.

In a second example, both P's right neighbour and L are free. The first check passes, so the placement is unchanged: left on P, right on P's right neighbour. The fallback never widens a placement that already worked.

The case worth testing is a workbench placed in leftward mode. Right-clicking its right half should open the block entity on the left half, since the -1 offset still lands on L. Breaking either half should clear both, as `OnBlockRemoved` uses the same offsets.

A test should pin down four cases. First, normal placement stays anchored on the clicked cell. Second, a blocked right cell with a free left cell yields left-on-L and right-on-P. Third, a blocked cell on both sides yields false with no blocks set. Fourth, the attribute set to false restores the old refusal. Beyond that, the new lines only reuse the helper calls the method already makes.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Two-block workbench. The left part is the main block and holds the block entity; the right
-    /// part forwards every interaction one block to the left.
+    /// part forwards every interaction one block to the left. Placement normally extends to the
+    /// right of the clicked cell; when that cell is taken it can instead extend to the left, with the
+    /// clicked cell holding the right part.
     /// </summary>
     internal class WorkbenchExtended : Vintagestory.API.Common.Block
     {
@@ -25,6 +27,13 @@
         private int Rows = 1;
 
         /// <summary>
+        /// When the cell to the right of the clicked one is taken, the workbench may instead extend
+        /// one block to the left, so the clicked cell holds the right part. Read from the block's
+        /// "allowLeftwardPlacement" attribute; on when the attribute is missing.
+        /// </summary>
+        private bool allowLeftwardPlacement = true;
+
+        /// <summary>
         /// Only the "part" variant is swapped, so the result keeps this block's orientation.
         /// </summary>
         protected virtual Block MainBlock()
@@ -37,6 +46,12 @@
             return this.Variant["part"] == "left";
         }
 
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+            allowLeftwardPlacement = Attributes?["allowLeftwardPlacement"]?.AsBool(true) ?? true;
+        }
+
         public override void OnBlockPlaced(IWorldAccessor world, BlockPos blockPos, ItemStack byItemStack = null)
         {
             base.OnBlockPlaced(world, blockPos, byItemStack);
@@ -54,10 +69,28 @@
 
             BlockFacing horizontally = SuggestedHVOrientation(byPlayer, blockSel)[0];
 
-            // Both cells must be free; if either is occupied, nothing is placed.
-            if (!SharedLibrary.BlockPosCalculator.GetBlocksAvailableHorizontal(Fields, Rows, horizontally, blockSel.Position,world))
-            {                
-                return false;
+            // Normally the clicked cell holds the left part and the right part goes one step to the
+            // right, relative to the facing the player suggested.
+            BlockPos leftPos = blockSel.Position;
+            BlockPos rightPos = SharedLibrary.BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, horizontally, blockSel.Position);
+
+            // Both cells must be free. If they are not, try the footprint shifted one step left, with
+            // the clicked cell holding the right part; if that fails too, nothing is placed.
+            if (!SharedLibrary.BlockPosCalculator.GetBlocksAvailableHorizontal(Fields, Rows, horizontally, leftPos, world))
+            {
+                if (!allowLeftwardPlacement)
+                {
+                    return false;
+                }
+
+                BlockPos shiftedLeftPos = SharedLibrary.BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 0, horizontally, blockSel.Position);
+                if (!SharedLibrary.BlockPosCalculator.GetBlocksAvailableHorizontal(Fields, Rows, horizontally, shiftedLeftPos, world))
+                {
+                    return false;
+                }
+
+                leftPos = shiftedLeftPos;
+                rightPos = blockSel.Position;
             }
 
             AssetLocation leftPart = CodeWithVariants(
@@ -67,15 +100,11 @@
                 new Dictionary<string, string> { { "part", "right" }, { "horizontalorientation", horizontally.Code } }
                 );
 
-            // The right part goes one step to the right of the clicked cell, relative to the
-            // facing the player suggested.
-            BlockPos rightPos = SharedLibrary.BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, horizontally, blockSel.Position);
-
             Block left = blockAccessor.GetBlock(leftPart);
             Block right = blockAccessor.GetBlock(rightPart);
             // Both parts are set here and the method returns without calling base, so this method
             // does all the placing.
-            blockAccessor.SetBlock(left.BlockId, blockSel.Position);
+            blockAccessor.SetBlock(left.BlockId, leftPos);
             blockAccessor.SetBlock(right.BlockId, rightPos);
 
             return true;
